The refused-connection case of the cloud query retry test aims at a port that merely happens to be free. Nothing keeps it free, so another process or a parallel test can take it, and the case then no longer tests a refusal. It also leaves a cloud process helper undisposed. The address should reliably refuse connections for the whole test, and everything the test creates should be released.

The theory needs two kinds of unanswering cloud: one that takes a connection and stays silent, and one that refuses it. The silent case is sound, because a started `TcpListener` on a loopback port holds that port until the test ends. The refused case is weaker. It constructs a `LensCloudProcess`, never starts it, and reads its `Address`, relying on the comment's claim that nothing listens on that port. That is true when the port is picked, but as far as I can tell nothing reserves it afterwards. The instance is also dropped without being disposed, and since it wraps a process it probably has something to release.

Take `answersTooLate` as false, and say the address names port 50123. Today, if some other program or a parallel test binds 50123 and starts listening before the attempts run, the query connects to a stranger. It may then get an odd reply or a timeout, so the test can fail for a reason unrelated to retrying. With my approach the test itself owns 50123: the system will not hand it out as a free port to anyone else, and connecting to it is refused because the socket is bound but never listens. With `answersTooLate` true, the same socket also listens, so the connection completes in the backlog and no answer follows, exactly as the started `TcpListener` behaves now.

Simply disposing the unstarted `LensCloudProcess` would cure the leak but leave the port up for grabs. Stopping a listener just before the query would have the same gap. Holding a bound socket closes it, and it lets both cases share one small helper whose only difference is whether it listens. I put that helper, `UnansweringCloud`, beside `NetworkSwitch` as another private nested class, so the reason for binding without listening is written down once and the test body only states which case it wants.

The order of release matters a little. The helper is declared before the `StartedHost`, so the service goes away first and the port stays held while it may still be trying. The address keeps the plain `http://127.0.0.1` form that the silent case already uses, and the timeout, window and expected attempt count described in the neighbouring comment have no reason to move. One platform point needs checking: Linux and Windows refuse a connection to a bound socket that does not listen, but macOS may drop it silently, which would turn the refusal into a timeout. If the tests are run there, that case has to be tried.

The theory is itself the check, so I add no further test. Its two inputs should keep pinning down the two failure kinds separately: a refusal when the socket only holds the port, and a timeout when it listens without answering. What changes is that the first of these now rests on something the test controls.

@@ -50,11 +50,8 @@
     public async Task AQueryThatTheCloudDoesNotAnswerIsRetriedWithinItsWindowAndThenFails(bool answersTooLate)
     {
         // A cloud that refuses the connection, or one that takes it and never answers (past the 1 s timeout).
-        using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        silent.Start();
-        // In the refused case a LensCloudProcess is built but never started, so its address names
-        // a free port nothing listens on.
-        string address = answersTooLate ? $"http://127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}" : new LensCloudProcess().Address;
+        using var unanswering = new UnansweringCloud(takesConnections: answersTooLate);
+        string address = unanswering.Address;
         // A window of 0.0001 hours is 0.36 s; with a 1 s timeout, a 0.1 s retry interval and no
         // jitter, the test expects exactly two failed attempts before the query gives up.
         await using var service = new StartedHost(
@@ -110,4 +107,28 @@
 
         public void Change(bool isAvailable) => AvailabilityChanged(this, isAvailable);
     }
+
+    /// <summary>
+    /// Holds a loopback port on which no query is ever answered. The port stays bound until disposal,
+    /// so nothing else can start listening on it. Without listening, the socket makes the system
+    /// refuse connections; with listening, connections are taken but get no answer.
+    /// </summary>
+    private sealed class UnansweringCloud : IDisposable
+    {
+        private readonly System.Net.Sockets.Socket socket = new(
+            System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+
+        public UnansweringCloud(bool takesConnections)
+        {
+            socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            if (takesConnections)
+            {
+                socket.Listen();
+            }
+        }
+
+        public string Address => $"http://127.0.0.1:{((System.Net.IPEndPoint)socket.LocalEndPoint!).Port}";
+
+        public void Dispose() => socket.Dispose();
+    }
 }
